The leaderboard screen holds back the top list until the player's own entry has also arrived. If that second request is slow, a list that is ready stays hidden, and if it fails the whole table gives way to the error and retry state. The top list should appear as soon as it is in. The player's own row should join it whenever it comes, and simply be left out if it cannot be loaded. Only a failed top list should count as an error. A row should also always show its own entry's score, never one left from an earlier board.

Each selection on this screen issues two requests, one for the top list and one for the player's own entry, and the present code treats them as equals. Both onMyselfLoaded and the GetLeaderboardResult overload of onLeaderboardLoaded store what they received and then test me != null && allOther != null before calling showLeaderboard. So the table appears at the speed of the slower reply, whichever one that is.

The two replies are not equally important, though. The top list is the table. The own entry adds at most one row after it, and nothing at all when the player is already in the list. Making the first wait for the second means the optional part controls the essential one. I want to turn that round, so that the top list alone is enough to draw and the own entry is an addition to it.

Failure has the same problem in a worse form. All the requests pass the same onLoadError, which cannot tell which of the two failed, and its comment says outright that either one is enough to switch to the error and retry state. If the top list has arrived and the own entry then fails, good data is sitting in allOther while the player looks at an error. There is a quieter case too: if the own-entry callback delivers a null list, neither condition ever becomes true and the loading state never ends.

Take a board with five top entries where the player is not among them and the own request fails. Under the present lines the top list arrives, me is null, nothing is drawn, and then onLoadError calls setLoadingError(true). Under the new lines the top list is drawn at once in rows 0 to 4 with the rest hidden, and the failure is logged and changes nothing on screen. If the own entry succeeds late instead, the five rows are already up and row 5 is filled when it comes.

To separate the failures I give the own-entry requests a handler of their own, onMyselfLoadError, with the same parameters as onLoadError so that it fits the same argument position in the Core.Leaderboards calls. The alternative is to keep one handler and have it look at allOther to guess what happened, showing an error only while the top list is missing. That goes wrong when the own request fails first: the error state would appear although the top list is still on its way. A distinct callback says what failed without any guessing.

The new handler keeps the loadId comparison, so a failure from a replaced selection stays silent just as it does now. It logs through a small helper shared with onLoadError, because a missing own row should still leave a trace for whoever investigates it. It leaves me as null, which is exactly the state the drawing code reads as having no own entry to show.

For the late arrival I consider filling only the one extra row rather than redrawing. That would mean pulling the whole row-filling block out of showLeaderboard so that two paths could share it, which is a lot of movement for one row. Calling showLeaderboard again is simpler: it rewrites the same pool of 21 rows from the two stored lists, so drawing twice gives the same rows plus the new one. I avoid the second pass when it would change nothing, which is when the player is already listed or has no free row.

That check and the drawing itself need the same answer, namely where the own entry goes. At present the answer emerges from the loop through the hasMe flag, which is set while rows are being filled and read once the top list has run out. That cannot be asked from outside the loop. I replace the flag with getMyRow, which returns the row index or -1, and both onMyselfLoaded and showLeaderboard use it. The loop then reads directly: a top entry, the own entry at its row, or a hidden row.

The placement rules have to stay the same. An own entry that is missing or empty gives -1. A top list with at least as many entries as there are rows gives -1, because today the branch that inserts the own entry is only reached when allOther.Count <= i. A player found in the top list gives -1, matching hasMe. Otherwise the index is allOther.Count. One small gain is that the own entry can only take a single row, whereas with the flag it would repeat in every remaining row if its PlayerId did not match the signed-in one, which is probably never the case in practice.

The score column belongs to the same work. At present rankField is written inside the loop over the profile's statistics, and only when a statistic's name matches the current type. The value written is entry.StatValue in every branch, so the match contributes nothing to the number and only decides whether it is written at all. When the profile carries no matching statistic, the reused row keeps its earlier text. A row that was hidden and is now revealed late for the own entry is an obvious place for such a leftover to surface.

As an example, suppose a row showed a score of 350 on the previous board and is now used for an entry whose StatValue is 12 and whose profile has no statistic named Kills, with Kills selected. The present lines leave 350 there beside the new player's name. With the score written once per entry from StatValue, the row shows 12. Where the profile does have the matching name the text is what it is today. The statistics loop then remains for the weapon icon alone, and the comment on currentType has to stop claiming that it decides who writes the column.

Order of arrival needs a check in each direction. If the own entry comes first, allOther is null, onMyselfLoaded stores it and returns, and the top list draws both together. If the top list fails, allOther stays null, so an own entry arriving afterwards draws nothing over the error state. If both fail, the top list's handler shows the error and the other only logs. Clearing both lists in update stays essential, since a top list is now drawn with whatever me holds, and that must never come from an earlier choice.

One cost I accept is that a failed own entry offers no retry, because the retry state hides the table and bringing it up would undo the point of this work. Picking another board issues both requests afresh, which seems enough for one absent row. From outside nothing moves: UICore only finds the component and exposes it as leaderboards, and every member I touch is private.

A test should pin down the two arrival orders, with the final rows equal in both, and the table being present after the top list alone. It should cover an own failure before and after the top list, with no error shown in either, and a top failure that still shows it. For placement I would check a player already listed, a top list that fills every row, and an empty own list. A last case should reuse a row for an entry lacking the matching statistic and expect that entry's own StatValue.

@@ -3,9 +3,10 @@
  * update, which bumps loadId, disables the button for the current choice, shows the loading state,
  * clears cached results and asks Core.Leaderboards for the top list and the player's own entry.
  * Callbacks carry the loadId they were issued with and drop any result whose id is no longer
- * current. showLeaderboard then fills 21 rows made once in Awake, adding the player's own entry
- * after the top list when it is short enough and the player was not already in it. A failed
- * request shows a retry button that repeats the current choice.
+ * current. The top list alone is enough to draw the table: showLeaderboard fills 21 rows made
+ * once in Awake, and the player's own entry is added after the top list as soon as it is there,
+ * when a row is free and the player is not already listed. A failed top list shows a retry button
+ * that repeats the current choice; a failed own entry only leaves that one row out.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -56,8 +57,7 @@
 		[SerializeField] private Button totalBtn;
 
         /// <summary>
-        /// Current selection, read by update and by showLeaderboard to decide which profile
-        /// statistic writes the score column.
+        /// Current selection, read by update to choose the requests and the disabled buttons.
         /// </summary>
         private LeaderboardType currentType = LeaderboardType.Kills;
 		private LeaderboardTime currentTime = LeaderboardTime.Daily;
@@ -116,69 +116,71 @@
             setLoadingError(false);			
             setLoading(true);
 
-            // Clearing both lists makes the top-list and own-entry callbacks wait for each other's
-            // new result.
+            // Both lists are cleared so that a new top list is never drawn with the own entry of
+            // an earlier choice, and an early own entry waits for the top list it belongs to.
             me = null;
             allOther = null;
 
+            // The own-entry requests have an error handler of their own, because the table can be
+            // shown without that entry.
             switch (currentType)
             {
                 case LeaderboardType.Kills:
 					if (currentTime == LeaderboardTime.Daily)
 					{
 						Core.Leaderboards.LoadKillsDailyTop(onLeaderboardLoaded, onLoadError, loadId);
-						Core.Leaderboards.LoadKillsDailyMyself(onMyselfLoaded, onLoadError, loadId);
+						Core.Leaderboards.LoadKillsDailyMyself(onMyselfLoaded, onMyselfLoadError, loadId);
 					}
 					else if (currentTime == LeaderboardTime.Weekly)
 					{
 						Core.Leaderboards.LoadKillsWeeklyTop(onLeaderboardLoaded, onLoadError, loadId);
-						Core.Leaderboards.LoadKillsWeeklyMyself(onMyselfLoaded, onLoadError, loadId);
+						Core.Leaderboards.LoadKillsWeeklyMyself(onMyselfLoaded, onMyselfLoadError, loadId);
 					}
 					else if (currentTime == LeaderboardTime.Total)
 					{
 						Core.Leaderboards.LoadKillsTotalTop(onLeaderboardLoaded, onLoadError, loadId);
-						Core.Leaderboards.LoadKillsTotalMyself(onMyselfLoaded, onLoadError, loadId);
+						Core.Leaderboards.LoadKillsTotalMyself(onMyselfLoaded, onMyselfLoadError, loadId);
 					}
                     break;
                 case LeaderboardType.MaxKills:
 					if (currentTime == LeaderboardTime.Daily)
 					{
 						Core.Leaderboards.LoadMaxKillsDailyTop(onLeaderboardLoaded, onLoadError, loadId);
-						Core.Leaderboards.LoadMaxKillsDailyMyself(onMyselfLoaded, onLoadError, loadId);
+						Core.Leaderboards.LoadMaxKillsDailyMyself(onMyselfLoaded, onMyselfLoadError, loadId);
 					}
 					else if (currentTime == LeaderboardTime.Weekly)
 					{
 						Core.Leaderboards.LoadMaxKillsWeeklyTop(onLeaderboardLoaded, onLoadError, loadId);
-						Core.Leaderboards.LoadMaxKillsWeeklyMyself(onMyselfLoaded, onLoadError, loadId);
+						Core.Leaderboards.LoadMaxKillsWeeklyMyself(onMyselfLoaded, onMyselfLoadError, loadId);
 					}
 					else if (currentTime == LeaderboardTime.Total)
 					{
 						Core.Leaderboards.LoadMaxKillsTotalTop(onLeaderboardLoaded, onLoadError, loadId);
-						Core.Leaderboards.LoadMaxKillsTotalMyself(onMyselfLoaded, onLoadError, loadId);
+						Core.Leaderboards.LoadMaxKillsTotalMyself(onMyselfLoaded, onMyselfLoadError, loadId);
 					}
                     break;
                 case LeaderboardType.Score:
 					if (currentTime == LeaderboardTime.Daily)
 					{
 						Core.Leaderboards.LoadScoreDailyTop(onLeaderboardLoaded, onLoadError, loadId);
-						Core.Leaderboards.LoadScoreDailyMyself(onMyselfLoaded, onLoadError, loadId);
+						Core.Leaderboards.LoadScoreDailyMyself(onMyselfLoaded, onMyselfLoadError, loadId);
 					}
 					else if (currentTime == LeaderboardTime.Weekly)
 					{
 						Core.Leaderboards.LoadScoreWeeklyTop(onLeaderboardLoaded, onLoadError, loadId);
-						Core.Leaderboards.LoadScoreWeeklyMyself(onMyselfLoaded, onLoadError, loadId);
+						Core.Leaderboards.LoadScoreWeeklyMyself(onMyselfLoaded, onMyselfLoadError, loadId);
 					}
 					else if (currentTime == LeaderboardTime.Total)
 					{
 						Core.Leaderboards.LoadScoreTotalTop(onLeaderboardLoaded, onLoadError, loadId);
-						Core.Leaderboards.LoadScoreTotalMyself(onMyselfLoaded, onLoadError, loadId);
+						Core.Leaderboards.LoadScoreTotalMyself(onMyselfLoaded, onMyselfLoadError, loadId);
 					}
 				    break;
                 case LeaderboardType.PlayerLevel:
 					// Player level ignores currentTime and always asks for the total board, so the
 					// period buttons reissue the same request.
 					Core.Leaderboards.LoadPlayerLevelTotalTop(onLeaderboardLoaded, onLoadError, loadId);
-					Core.Leaderboards.LoadPlayerLevelTotalMyself(onMyselfLoaded, onLoadError, loadId);
+					Core.Leaderboards.LoadPlayerLevelTotalMyself(onMyselfLoaded, onMyselfLoadError, loadId);
                     break;
             }
         }
@@ -225,12 +227,28 @@
 
             this.me = me;
 
-            // The list is drawn only once the top list has also arrived, whichever reply comes
-            // second.
-            if (me != null && allOther != null)
+            // Without the top list there is no table to add to yet; the entry is kept in the field
+            // and drawn together with the top list when that arrives.
+            if (allOther == null) return;
+
+            // The table is already on screen, so it is redrawn only if the own entry adds a row.
+            if (getMyRow() >= 0)
             {
                 showLeaderboard();
             }
+        }
+
+        /// <summary>
+        /// A missing own entry costs the table one row at most, so this failure never switches to
+        /// the error and retry state.
+        /// </summary>
+        private void onMyselfLoadError(PlayFabError error, int loadId)
+        {
+            // Drops errors from a load that has since been replaced.
+            if (this.loadId != loadId) return;
+
+            // The own entry stays null, which showLeaderboard takes as having no own row to show.
+            logLoadError(error);
         }
 
         /// <summary>
@@ -252,8 +270,9 @@
 
             allOther = result.Leaderboard;
 
-            // Same wait as onMyselfLoaded, so the table is drawn once both replies are in.
-            if (me != null && allOther != null)
+            // Drawn without waiting for the own entry: if that came first it is included now,
+            // otherwise onMyselfLoaded adds it later.
+            if (allOther != null)
             {
                 showLeaderboard();
             }
@@ -265,34 +284,28 @@
 			// is filled.
 			container.SetActive(true);
 
-            // Set when a row belongs to the signed-in player, so the own entry is not added a
-            // second time after the top list.
-            bool hasMe = false;
+            // Row for the player's own entry, or -1 while it has not arrived or needs no row.
+            int myRow = getMyRow();
 
             for (int i = 0; i < items.Count; i++)
             {
                 LeaderboardItem item = items[i];
                 PlayerLeaderboardEntry entry = null;
 
-                // Past the end of the top list the next row gets the player's own entry, if it has
-                // not been shown yet; all rows after that are hidden. With 5 top entries and the
-                // player not among them, row 5 shows the player and rows 6 to 20 are hidden.
-                if (allOther.Count <= i)
+                // The top list comes first, then the own entry if it has a row; all rows after
+                // that are hidden. With 5 top entries and the player not among them, row 5 shows
+                // the player once the own entry is in, and is hidden like rows 6 to 20 until then.
+                if (i < allOther.Count)
                 {
-                    if (!hasMe && me != null && me.Count > 0)
-                    {
-                        entry = me[0];
-                    }
-                    else
-                    {
-                        entry = null;
-
-                        item.gameObject.SetActive(false);
-                    }
+                    entry = allOther[i];
+                }
+                else if (i == myRow)
+                {
+                    entry = me[0];
                 }
                 else
                 {
-                    entry = allOther[i];
+                    item.gameObject.SetActive(false);
                 }
 
                 if (entry != null)
@@ -306,10 +319,9 @@
                     item.bgImage.gameObject.SetActive(i % 2 == 0 && entry.Profile.PlayerId != Core.Auth.PlayFabUserId);
                     item.bgMineImage.gameObject.SetActive(entry.Profile.PlayerId == Core.Auth.PlayFabUserId);
 
-                    if (entry.Profile.PlayerId == Core.Auth.PlayFabUserId)
-                    {
-                        hasMe = true;
-                    }
+                    // The score is the entry's own board value and is written for every entry, so
+                    // a reused row never keeps the number of an earlier board.
+                    item.rankField.text = Utils.NumberWithSpacec(entry.StatValue);
 
                     item.nameField.text = entry.Profile.DisplayName;
                     // Hidden until the entry's own weapon statistic is found, so a reused row
@@ -319,27 +331,7 @@
                     for (int j = 0; j < entry.Profile.Statistics.Count; j++)
                     {
                         StatisticModel stat = entry.Profile.Statistics[j];
-                        // The score column always shows the entry's StatValue; the profile
-                        // statistic's name only decides whether it is written for the current
-                        // type. If no name matches, the row keeps whatever text it had before.
-                        int value = entry.StatValue;
-
-                        if (stat.Name == "Kills" && currentType == LeaderboardType.Kills)
-                        {
-                            item.rankField.text = Utils.NumberWithSpacec(value);
-                        }
-                        if (stat.Name == "MaxKills" && currentType == LeaderboardType.MaxKills)
-                        {
-                            item.rankField.text = Utils.NumberWithSpacec(value);
-                        }
-                        if (stat.Name == "BestScore" && currentType == LeaderboardType.Score)
-                        {
-                            item.rankField.text = Utils.NumberWithSpacec(value);
-                        }
-                        if (stat.Name == "PlayerLevel" && currentType == LeaderboardType.PlayerLevel)
-                        {
-                            item.rankField.text = Utils.NumberWithSpacec(value);
-                        }
+
                         if (stat.Name == "Weapon")
                         {
                             // The "Weapon" statistic value is looked up in the weapons data; a
@@ -388,17 +380,47 @@
             setLoading(false);
         }
 
+        /// <summary>
+        /// Index of the row that shows the player's own entry, or -1 if it gets none. Only called
+        /// once the top list is in.
+        /// </summary>
+        private int getMyRow()
+        {
+            // Not arrived, failed, or the player has no entry on this board.
+            if (me == null || me.Count == 0) return -1;
+
+            // The top list already takes every row.
+            if (allOther.Count >= items.Count) return -1;
+
+            // A player who is in the top list is not shown a second time.
+            for (int i = 0; i < allOther.Count; i++)
+            {
+                if (allOther[i].Profile.PlayerId == Core.Auth.PlayFabUserId) return -1;
+            }
+
+            return allOther.Count;
+        }
+
+        private void logLoadError(PlayFabError error)
+        {
+            if (error != null)
+            {
+                Debug.LogError(error.GenerateErrorReport());
+            }
+        }
+
+        /// <summary>
+        /// Error handler of the top list requests; the own-entry requests use onMyselfLoadError.
+        /// </summary>
         private void onLoadError(PlayFabError error, int loadId)
         {
             // An error from an older load is ignored so it cannot hide a newer table.
             if (this.loadId != loadId) return;
 
-			if (error != null)
-			{
-				Debug.LogError(error.GenerateErrorReport());
-			}
-
-            // Either of the two requests failing is enough to switch to the error and retry state.
+            logLoadError(error);
+
+            // Without the top list there is no table, so this is the one failure that switches to
+            // the error and retry state.
             setLoadingError(true);
             setLoading(false);
         }
